The password dialog masks everything typed into its single field and offers no way to see what was entered. For long or complex passwords this makes typos hard to catch, and the user only finds out after the operation that uses the password fails. Please add a "Show password" option to the dialog that reveals the typed text while checked and masks it again when unchecked. It should start unchecked, sit beside the OK and Cancel buttons without changing the dialog size, and fall back to readable English text when no localised text exists.

The form is built entirely in InitializeComponent. Nearly every visual property of the label, the two buttons and the text box is read from the resource set through a ResourceManager created for the PasswordForm type. The text box that takes the password gets its mask from the line textBoxStart.PasswordChar = ((char)(resources.GetObject("textBoxStart.PasswordChar"))). Nothing afterwards touches that property. Once the dialog is shown, the user sees only mask characters and has no control that changes this.

Both callers create the form the same way, either with the parameterless constructor or with a title string, and then presumably show it modally and read the entered value afterwards. An export path and a background operation both rely on it, so the password is probably used for something that fails late if it is mistyped. A toggle that lets the user check the text before pressing OK is the natural gap to fill, and it belongs in the construction of the dialog itself.

I add a CheckBox next to the existing controls and a handler that flips textBoxStart.PasswordChar between the real mask and no mask. To restore the mask I need the original character. It comes from the resources, and it may differ between localisations, so I cannot hardcode '*'. Right after the resource value is assigned to the text box I copy it into a new private field, maskPasswordChar. The handler sets PasswordChar to '\0' while the box is checked, which is how a WinForms TextBox shows plain text. It sets the stored character back when the box is unchecked. The PasswordChar setter repaints the control itself, so the handler does not need to invalidate or recreate anything.

The code suggests another way: follow the rest of the method and read every checkbox property from the resource set with keys like "checkBoxShowPassword.Location". That does not work here. None of those keys exist yet. GetObject returns null for a missing key, and casts such as (bool) or (System.Drawing.Point) on null throw at unboxing, so the dialog would fail to open. I set the structural properties directly in code and use the resource set only for the two strings a translator cares about, the caption and the tooltip. ResourceManager.GetString returns null for a missing key rather than throwing, so each string gets an explicit null check with an English fallback, "&Show password" and a short tooltip sentence. A translator can add those two keys later and they take effect without another code change.

Placement is the harder part, because the form's ClientSize, MinimumSize and MaximumSize all come from resources I should not rewrite. Growing the form to make room is risky: MaximumSize could clamp it, and anchored controls would shift in ways I cannot predict from here. I place the checkbox in the row the buttons already occupy instead. It is left-aligned with textBoxStart.Left, starts at buttonOK.Top, is as tall as buttonOK, and extends to eight pixels short of the leftmost of the two buttons. That value comes from Math.Min(buttonOK.Left, buttonCancel.Left), so it works whichever order the localised layout uses. The width goes through Math.Max(0, …) so a layout where the buttons start left of the text box yields a zero-width checkbox instead of a negative size. This assumes the buttons sit in a row below the field, which is probably how the resources lay them out. That still has to be checked against each localised resource file. I anchor the checkbox Bottom | Left so it stays with the button row if the user resizes the sizable tool window.

This code runs after the text box and both buttons have their Location and Size assigned, so I put the whole checkbox section directly after textBoxStart's last line, its TextChanged subscription. At that point buttonOK.Top, buttonOK.Height, buttonCancel.Left and textBoxStart.Left already hold their resource values, and maskPasswordChar has been captured. The same goes for TabIndex: I use textBoxStart.TabIndex + 1 so that tabbing out of the field reaches the toggle first. If that number matches a button's index, WinForms breaks the tie by z-order, which is harmless.

There is one edge case in the resources themselves. A localisation might leave textBoxStart.PasswordChar as '\0', meaning no masking at all. The toggle would then do nothing visible either way, so I enable the checkbox only when maskPasswordChar differs from '\0'. It still starts unchecked, and in that configuration the handler would just assign '\0' in both branches, so nothing can go wrong even if it is clicked programmatically.

FlatStyle is System to match the label, so the checkbox uses the native theme. I call helpProvider.SetShowHelp with false for the new control. The form has HelpButton enabled and every other control gets its help settings from resources, and I do not want the question-mark cursor to show an empty help popup for a control that has no help string. The tooltip goes through the existing toolTip component exactly as the other controls' tooltips do.

The checkbox must also join the form's Controls collection. I add it right after labelStart, at the end of the current sequence, so the z-order of the existing four controls stays as it is. The new checkbox only sits behind them, which matters only if something overlaps. The field declarations in the private fields region get the checkbox and the saved mask character. The class summary comment changes to say the form can reveal the typed text, so the comment stays accurate.

The handler, OnCheckBoxShowPasswordCheckedChanged, is a private method on this partial class. I place it after the designer region in this part of the class, because it exists only to serve the control created here. Its name follows the OnControlEvent pattern of OnButtonOKClick and OnTextBoxStartTextChanged. It does not move focus or the caret, so a keyboard user who toggles with the space bar stays on the checkbox, and the text and selection in the field are untouched.

Nothing a caller observes changes. Both constructors still run InitializeComponent unchanged apart from the extra control. OK and Cancel keep their DialogResult values, AcceptButton and CancelButton. The text returned from the field is whatever the user typed, because PasswordChar affects only display, never the Text property. Closing the dialog with the box checked leaves the text box unmasked, but the form is disposed by both callers' using blocks, so that state is never seen again.

Take a resource mask of '*' and a typed value "abc". Today the field shows "***" for the whole life of the dialog. With the change it still opens showing "***" with the box unchecked. Checking the box sets PasswordChar to '\0' and the field shows "abc". Unchecking restores '*' from maskPasswordChar, and the field shows "***" again, while Text is "abc" in all three states. With a resource mask of '\0', the field shows "abc" today and still does. The checkbox appears disabled and unchecked.

A test should construct the form with each constructor and confirm it opens without a resource exception even though the new keys are absent. It should confirm the checkbox caption is the fallback text. Setting Checked to true should give textBoxStart.PasswordChar of '\0', and setting it back to false should restore the resource mask exactly. The entered Text must be identical in both states. The checkbox's right edge should not cross the leftmost button's Left.

@@ -5,7 +5,7 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Password field custom form.
+/// Password field custom form with an option to reveal the typed text.
 /// </summary>
 partial class PasswordForm : System.Windows.Forms.Form
 {
@@ -18,6 +18,13 @@
 	private System.Windows.Forms.Label labelStart;
 	private System.Windows.Forms.Button buttonOK;
 	private System.Windows.Forms.TextBox textBoxStart;
+	private System.Windows.Forms.CheckBox checkBoxShowPassword;
+
+	/// <summary>
+	/// Mask character of the password field as loaded from resources,
+	/// restored when the password is hidden again.
+	/// </summary>
+	private char maskPasswordChar;
 	private System.ComponentModel.IContainer components;
 
 	#endregion
@@ -44,6 +51,7 @@
 		this.buttonCancel = new System.Windows.Forms.Button();
 		this.errorProvider = new System.Windows.Forms.ErrorProvider();
 		this.textBoxStart = new System.Windows.Forms.TextBox();
+		this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 		this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 		this.helpProvider = new System.Windows.Forms.HelpProvider();
 		this.SuspendLayout();
@@ -178,6 +186,7 @@
 		textBoxStart.Multiline = ((bool)(resources.GetObject("textBoxStart.Multiline")));
 		textBoxStart.Name = "textBoxStart";
 		textBoxStart.PasswordChar = ((char)(resources.GetObject("textBoxStart.PasswordChar")));
+		maskPasswordChar = textBoxStart.PasswordChar;
 		textBoxStart.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("textBoxStart.RightToLeft")));
 		textBoxStart.ScrollBars = ((System.Windows.Forms.ScrollBars)(resources.GetObject("textBoxStart.ScrollBars")));
 		helpProvider.SetShowHelp(this.textBoxStart, ((bool)(resources.GetObject("textBoxStart.ShowHelp"))));
@@ -189,6 +198,35 @@
 		textBoxStart.Visible = ((bool)(resources.GetObject("textBoxStart.Visible")));
 		textBoxStart.WordWrap = ((bool)(resources.GetObject("textBoxStart.WordWrap")));
 		textBoxStart.TextChanged += new System.EventHandler(this.OnTextBoxStartTextChanged);
+
+		//
+		// checkBoxShowPassword
+		//
+
+		string showPasswordText = resources.GetString("checkBoxShowPassword.Text");
+		if (showPasswordText == null)
+		{
+			showPasswordText = "&Show password";
+		}
+		string showPasswordToolTip = resources.GetString("checkBoxShowPassword.ToolTip");
+		if (showPasswordToolTip == null)
+		{
+			showPasswordToolTip = "Display the typed characters instead of masking them";
+		}
+		int showPasswordRight = Math.Min(buttonOK.Left, buttonCancel.Left);
+		checkBoxShowPassword.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		checkBoxShowPassword.Checked = false;
+		checkBoxShowPassword.Enabled = maskPasswordChar != '\0';
+		checkBoxShowPassword.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		checkBoxShowPassword.Location = new System.Drawing.Point(textBoxStart.Left, buttonOK.Top);
+		checkBoxShowPassword.Name = "checkBoxShowPassword";
+		helpProvider.SetShowHelp(this.checkBoxShowPassword, false);
+		checkBoxShowPassword.Size = new System.Drawing.Size(
+			Math.Max(0, showPasswordRight - textBoxStart.Left - 8), buttonOK.Height);
+		checkBoxShowPassword.TabIndex = textBoxStart.TabIndex + 1;
+		checkBoxShowPassword.Text = showPasswordText;
+		this.toolTip.SetToolTip(this.checkBoxShowPassword, showPasswordToolTip);
+		checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.OnCheckBoxShowPasswordCheckedChanged);
 
 		//
 		// errorProvider
@@ -221,6 +259,7 @@
 		this.Controls.Add(this.buttonCancel);
 		this.Controls.Add(this.buttonOK);
 		this.Controls.Add(this.labelStart);
+		this.Controls.Add(this.checkBoxShowPassword);
 		this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
 		this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -248,4 +287,13 @@
 		this.ResumeLayout(false);
 	}
 	#endregion
+
+	/// <summary>
+	/// Shows the typed characters while the check box is checked
+	/// and masks them again with the original character otherwise.
+	/// </summary>
+	private void OnCheckBoxShowPasswordCheckedChanged(object sender, EventArgs e)
+	{
+		textBoxStart.PasswordChar = checkBoxShowPassword.Checked ? '\0' : maskPasswordChar;
+	}
 }
